Clicking the bomb item several times quickly puts every bomb at the same point under the ship, so they pile into each other while each click still costs a charge. Quick clicks should give bombs that start clear of one another: straight below the ship when no dropped bomb is there, exactly as now, otherwise a little to the left, then to the right, but never inside rock or another solid object on those sides. Bombs from a second such item count too. With no room anywhere, the click should be refused like any other impossible one and the charge kept.

Today ClickAction has one idea of where a bomb goes: the ship's position plus (0, -1, 1). Once the condition on mainScene, mainController, shipIsActive and n_bullets_left passes, it instantiates the prefab there without asking whether the previous bomb has left. The bomb takes the ship's velocity plus one unit per second downward, so relative to the ship it separates slowly, and a player can easily click again before it is gone.

Take a ship hovering at (10, 5, 0) and ignore gravity for the bomb. The first click spawns at (10, 4, 1). A quarter of a second later that bomb is at about y 3.75, and a second click spawns another at (10, 4, 1) again, only 0.25 units above it. Both carry a Rigidbody2D, so if their colliders interact the solver probably shoves them apart in some arbitrary direction, next to the ship. The charge is spent either way.

The obvious cheap answer is a minimum time between drops, but time is the wrong measure. If the ship sits still on the ground, the first bomb may not move at all, and any delay would eventually let a second one spawn on top of it. What matters is whether a bomb is still at the spot, so I measure distance to the bombs that are really there. An explosion frees the spot at once, provided it destroys the bomb object, which I assume NuclearBombController does.

Refusing every click until the centre is clear would be safe but would take away quick dropping, which works today in a crude way. So I use three spots, at horizontal offsets 0, -1 and 1, tried in that order. The first bomb therefore always starts where it does now, and only a click that would have overlapped goes to the side.

One radius of 0.45 drives both tests. A spot is taken when a tracked bomb is closer than twice that, 0.9 units, which is less than the spacing of 1 between neighbouring spots, so a bomb in the centre does not block its neighbours by the distance test. I compare with Vector2.Distance because depth is irrelevant to 2D physics. The real size of the prefab's collider should be checked against 0.45; if it turns out much larger, the solid test on the side spots still catches an overlap with the centre bomb and refuses.

With the same hovering ship, the second click at 0.25 seconds finds the centre bomb 0.25 away, rejects that spot and spawns at (9, 4, 1). A third at 0.5 seconds finds the centre bomb 0.5 away and the left one 0.25 away, and spawns at (11, 4, 1). A fourth at 0.75 seconds measures 0.75, 0.5 and 0.25, all under 0.9, so it returns CantActivate and n_bullets_left stays as it was. Shortly after 0.9 seconds the centre opens again. Gravity on the bomb would only shorten this while the ship hovers.

The side spots bring a new risk: in a narrow shaft, one unit to the side may be inside a wall. I therefore ask Physics2D.OverlapCircleAll for colliders around a side spot. Triggers are skipped, since a large zone volume must not block a drop, and so are colliders on the ship's own transform or its children, as they may well reach that far. If part of the ship lives outside that hierarchy, the side spots may be rejected needlessly; that is worth checking on the prefab, but the outcome is a refused click rather than a bomb in a wall.

I deliberately leave the solid test out for the centre spot. At present a ship resting on the ground can drop a bomb even though the point one unit below it probably lies in the ground, and refusing that would take away something that works now. Only another bomb can block the centre.

For tracking I keep a list of dropped bombs instead of just the last one, because the ship can come back over an older bomb that is still lying there. Before each search the destroyed ones are pruned, relying on Unity's comparison of a destroyed GameObject with null; that also clears leftovers from an unloaded scene, so Prepare needs no extra work. The list is static because a controller is constructed per InvItem, and two such items on one ship share the same space beneath it. With one list per controller, clicking one and then the other would stack bombs just as today.

The order inside ClickAction matters. The search for a spot runs before Instantiate, so a refusal creates nothing and costs nothing, and the bomb joins the list only after it has been launched. The refusal reuses CantActivate, which the panel already has to handle for an inactive ship or an empty rack. The constructor and the overrides keep their signatures, so the place that builds the controller from an InvItem is unaffected. The header comment has to mention the side spots and the refusal, since it describes a single place.

Tests should pin that a lone click spawns at exactly the ship position plus (0, -1, 1), that quick clicks go centre, left, right and then refuse with the count unchanged, and that destroying the centre bomb makes the centre available again. A solid collider on the left should send the second bomb right, a trigger there should not, and a solid one directly below should still allow the first drop. A last case should use two controllers and check that the second one's first bomb avoids the one just dropped by the other.

@@ -1,7 +1,9 @@
 /*
  * Bomb-dropping equipment. A click while the ship is active and charges remain spawns the
  * NuclearBomb prefab under the ship's scene objects, just below the ship, moving with the ship
- * plus a downward push, and uses up one charge. Prepare refills the charges to the upgraded
+ * plus a downward push, and uses up one charge. While an earlier bomb is still at that spot the
+ * next one goes to its left or right; with no free spot the click is refused and the charge kept.
+ * Prepare refills the charges to the upgraded
  * bullets stat. DrawLeftBottomAmount shows the remaining count on the panel.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
 	/// Remaining charges; zero until Prepare, so earlier clicks return CantActivate.
 	/// </summary>
 	int n_bullets_left = 0;
+
+	/// <summary>
+	/// Sideways offsets of the drop spots, in the order they are tried.
+	/// </summary>
+	private static readonly float[] dropSpotsX = { 0f, -1f, 1f };
+
+	/// <summary>
+	/// Room kept around a bomb. Twice this must stay below the spacing of the drop spots.
+	/// </summary>
+	private const float bombRadius = 0.45f;
+
+	/// <summary>
+	/// Bombs dropped so far, shared by all items of this kind as they use the same drop spots.
+	/// </summary>
+	private static readonly List<GameObject> droppedBombs = new List<GameObject> ();
 	
 	public NuclearMiner_InvItemController (InvItem ii) : base (ii)
 	{
@@ -76,19 +93,66 @@
 	public override PanelItemSoundType ClickAction ()
 	{
 		if (mainScene != null && mainController != null && mainController.shipIsActive && n_bullets_left > 0) {
-			// One unit below the ship and one unit further along z.
-			Vector3 startPosition = mainController.gameObject.transform.position + new Vector3(0f, -1f, 1f);
+			Vector3 startPosition;
+			if (!FindDropSpot (out startPosition)) {
+				// No room for another bomb yet, the charge is kept.
+				return PanelItemSoundType.CantActivate;
+			}
 			GameObject nuclearBomb = Object.Instantiate (Resources.Load<GameObject> ("ItemPrefabs/NuclearBomb"), startPosition, Quaternion.identity, mainScene.sceneObjects.GetComponent<Transform> ());
 			
 			// Inherits the ship's velocity plus 1 unit per second downward.
 			nuclearBomb.GetComponent<Rigidbody2D>().velocity = mainController.gameObject.GetComponent<Rigidbody2D>().velocity + new Vector2(0f,-1f);
 			nuclearBomb.GetComponent<NuclearBombController>().selfMine();
 			
+			droppedBombs.Add (nuclearBomb);
 			n_bullets_left --;
 			
 			return PanelItemSoundType.Activation;
 		}
 		return PanelItemSoundType.CantActivate;
+	}
+
+	/// <summary>
+	/// Finds the first free drop spot. Returns false when all of them are taken.
+	/// </summary>
+	private bool FindDropSpot (out Vector3 dropPosition)
+	{
+		// Destroyed bombs compare equal to null.
+		droppedBombs.RemoveAll (bomb => bomb == null);
+
+		// One unit below the ship and one unit further along z.
+		Vector3 below = mainController.gameObject.transform.position + new Vector3 (0f, -1f, 1f);
+		foreach (float offsetX in dropSpotsX) {
+			dropPosition = below + new Vector3 (offsetX, 0f, 0f);
+			// Straight below only bombs count, so a ship resting on the ground can still drop one.
+			if (!IsTakenByBomb (dropPosition) && (offsetX == 0f || !IsTakenBySolid (dropPosition))) {
+				return true;
+			}
+		}
+		dropPosition = below;
+		return false;
+	}
+
+	private bool IsTakenByBomb (Vector3 position)
+	{
+		foreach (GameObject bomb in droppedBombs) {
+			if (Vector2.Distance (bomb.transform.position, position) < 2f * bombRadius) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsTakenBySolid (Vector3 position)
+	{
+		Transform ship = mainController.gameObject.transform;
+		foreach (Collider2D other in Physics2D.OverlapCircleAll (position, bombRadius)) {
+			// Triggers and the ship's own parts do not block a bomb.
+			if (!other.isTrigger && !other.transform.IsChildOf (ship)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Prepare ()
